An AICC request does not record the session it came from. `SessionId` is still null after construction, so the message that prints it next to the version shows nothing. When no activity matches a stored session, the error ends in "id-" with nothing after it. A preview id that is cut short or has a non-numeric length fails with a bare framework exception.

`SessionId` should hold the posted id, trimmed and HTML-encoded like `Version`. Both failures should be `ScormContentPlayerApplicationException`s naming the session id. Well-formed ids must resolve as today, and preview handling should be readable apart from stored sessions.

The constructor reads `session_id` from the form into a local variable, trims it and uses it to decide everything that follows. It never hands the value to the `SessionId` property. The property has a getter and a setter like its neighbours `Command` and `Version`, but only those two are filled from the post. Whoever asks a constructed request for its session id gets null.

That matters because the page that builds the request puts `SessionId` into a message directly before the version. In C#, concatenating a null string gives an empty string, so nothing fails and the message simply has a hole where the most useful piece of information belongs. An AICC problem is nearly always traced by session, so this is the first thing I want to put right.

The same gap shows up in the failure for a stored session. When no activity matches, the constructor throws with the text "Unable to locate the activity with id-" followed by `ActivityId`. That property has not been given a value by then, and it could not sensibly have one, because the failure is precisely that no activity was found. For any stored session that misses, the whole message is "Unable to locate the activity with id-". What is known at that point is the session id, so the message should say that instead.

The third weakness is in the preview branch. It peels fields off the id with a chain of `Substring` calls and two `Convert.ToInt32` calls, reusing `scratch`, `delimLenString` and `delimLen` for both fields. Nothing checks that the text is long enough or that the length is a number. The class already announces `ScormContentPlayerApplicationException` for a request it cannot match to an activity, yet a damaged preview id escapes as whatever the framework happens to throw.

Take `PREVIEW10abc`. After the prefix the remaining text is `10abc`, the length reads as 10, and the present code asks for ten characters of `abc`, which raises an `ArgumentOutOfRangeException` about a substring length. With the new code the message says that the preview session id is malformed because the package id is shorter than its stated length of 10, and then gives the session id `PREVIEW10abc`. `PREVIEWxxabc` today raises a `FormatException` from the conversion; it will instead report that the length of the package id is not a valid number.

The well-formed example from the existing comment must not move. `PREVIEW03abc02xyREST` loses its prefix, leaving `03abc02xyREST`. The first field takes length 3 and yields `abc`, leaving `02xyREST`; the second takes length 2 and yields `xy`, leaving `REST` for `externalConfig.ParseFromString`. Those are the same three values in the same order as before, so the package lookup that follows receives the same arguments.

I want one method that takes a length-prefixed field off the front of the text and returns it, since the package id and the object id are encoded identically. Adding checks to the existing chain would mean writing each of them twice among variables that change meaning halfway down. Wrapping the chain in a catch for framework exceptions would be shorter, but it could not say which field was broken, and if it covered the package lookups too it would relabel unrelated faults as bad session ids.

The rest of the preview work moves into its own method together with the parsing. The constructor then shows the decision between the two kinds of session, and the preview format is described where it is read. I keep the prefix itself in the constructor, next to the `StartsWith` test, and pass on only what follows it. The stored-session branch stays where it is: apart from its message, it has nothing wrong that this work needs to touch, and moving it would only make the change harder to review.

Length parsing needs some care to stay compatible. `Int32.TryParse` without a style argument accepts the same integers as `Convert.ToInt32` on a string, including a leading sign or space, so `+3` still reads as 3. A negative value such as `-1` converts today and then fails inside `Substring`; I reject it explicitly along with non-numeric text. A length of `00` continues to give an empty field, because that is accepted now and any complaint about it belongs to the lookup.

For the value of `SessionId` I have two choices, the raw text or the encoded text. `Version` is stored HTML-encoded, and the two are printed side by side, so I give the session id the same treatment. Letters, digits and tildes come through unchanged, but an ampersand in the configuration part becomes `&amp;`. For that reason the parsing and the session lookup must keep using the local `session_id`, and the property's comment should warn that it is meant for display and not for lookups.

The assignment has to come right after the trim, before anything can throw, because the new messages read the property. It also keeps the whole posted id, including any configuration that follows the key. That makes for long messages at times, but a shortened id could hide the very part that is damaged.

I am leaving the preview message for an object that is not in the package alone. It already names the package id and the object id, which says more than the full session id would, and its wording may be searched for in logs. `ActivityId` also remains as it is: nothing in these lines tells me which identifier it is meant to carry, and a guess would be worse than null. The order inside the preview work stays the same too, with the configuration parsed before the untracked session is set up and the package is fetched.

Callers can notice three things: `SessionId` is no longer null, the stored-session failure has different wording, and malformed preview ids raise a different exception type. I still have to check whether the page treats `ScormContentPlayerApplicationException` differently from other exceptions; it probably does, and in that case a damaged preview id will now take the path meant for it.

Tests should pin the good preview id first, checking that package `abc`, object `xy` and configuration `REST` come out as they do now. Then come an id that is only `PREVIEW`, one with a non-numeric length, one with a negative length and one whose second field is too short, each expecting the application exception with the field and the session id in its text. For stored sessions, one case should confirm that `SessionId` equals a plain posted id after trimming, one that an id with an ampersand is still looked up in its raw form, and one that a missing activity names the session.

@@ -4,7 +4,8 @@
  * the post refers to. The constructor splits on the session_id: a preview id carries the package
  * id, SCORM object id and configuration inline, while any other id is looked up as a stored
  * AiccSession whose registration is loaded through Delivery. The shared externalConfig is filled
- * in step by step along either path, so later lookups see what earlier parsing put there. Learner
+ * in step by step along either path, so later lookups see what earlier parsing put there. The
+ * posted session id is kept for display, and failures to resolve it name it. Learner
  * details are fetched lazily, and the AICC data text is re-parsed into sorted name/value pairs on
  * each read.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Resolves everything from the form fields at once and throws
-        /// ScormContentPlayerApplicationException when no activity matches, so a constructed
-        /// instance always has a non-null Activity.
+        /// ScormContentPlayerApplicationException when a preview session id is malformed or no
+        /// activity matches, so a constructed instance always has a non-null Activity.
         /// </summary>
         public AiccRequest(HttpRequest request) : this()
         {
@@ -45,6 +46,8 @@
             this.AiccData = _AiccData;
             
 			string session_id = HttpUtil.GetFormValue(Request, "session_id").Trim();
+			// The property is HTML-encoded like Version; everything below parses the raw local value.
+			this.SessionId = HttpUtility.HtmlEncode(session_id);
 
 			// Build out all activity related pieces of AICC request.  
             externalConfig = Integration.Implementation.GetExternalConfigurationObject();
@@ -54,52 +57,9 @@
 			// Preview session ids start with a fixed prefix
 			bool isPreview = session_id.StartsWith("PREVIEW");
             
-            // A preview id is "PREVIEW", a two-digit length, that many characters of package id,
-            // another two-digit length, the SCORM object id, then serialized configuration; for
-            // example "PREVIEW03abc02xyREST" gives package "abc", object "xy" and "REST" for
-            // ParseFromString.
             if (isPreview)
             {
-                string scratch = session_id.Substring("PREVIEW".Length);
-                string delimLenString = scratch.Substring(0, 2);
-                Int32 delimLen = Convert.ToInt32(delimLenString);
-                scratch = scratch.Substring(delimLenString.Length);
-                string packageId = scratch.Substring(0, delimLen);
-                scratch = scratch.Substring(packageId.Length);
-                delimLenString = scratch.Substring(0, 2);
-                delimLen = Convert.ToInt32(delimLenString);
-                scratch = scratch.Substring(delimLenString.Length);
-                string scormId = scratch.Substring(0, delimLen);
-                scratch = scratch.Substring(scormId.Length);
-                externalConfig.ParseFromString(scratch);
-
-                // Preview runs have no stored session or registration, so tracking is off and the
-                // registration id stays null.
-                aiccSession = new AiccSession();
-                aiccSession.IsTracking = false;
-                aiccSession.ScormRegistrationId = null;
-
-                externalPackageId = Integration.Implementation.GetExternalPackageIdFromScormPackageId(packageId, externalConfig);
-                Package package = Retrieve.Implementation.GetPackageInfo(packageId, externalConfig);
-                // The registration is built only to reach the package's activities; the activity
-                // whose DatabaseIdentifier equals the object id from the session id is chosen.
-                reg = new Registration("", package, false, false);
-                foreach (Activity act in reg.Activities)
-                {
-                    if (act.ScormObject.DatabaseIdentifier == scormId)
-                    {
-						activity = act;
-                        // Previewed activities always run in review mode with no credit.
-                        activity.RunTime.Mode = new Mode(ModeValue.Review);
-                        activity.RunTime.Credit = new Credit(CreditTypeValue.NoCredit);
-                        break;
-                    }
-                }
-				if (activity == null)
-				{
-					throw new ScormContentPlayerApplicationException("SCORM Object Id does not match any SCORM Object Id on the  previewed package. Looking for packageId/scormObjectId: " + packageId + "/" + scormId);
-				}
-                learnerInfo = new Learner("preview", "Learner", "Preview");
+                ResolvePreviewSession(session_id.Substring("PREVIEW".Length));
             }
             else
             {
@@ -152,7 +112,7 @@
 
 				if (activity == null)
 				{
-					throw new ScormContentPlayerApplicationException("Unable to locate the activity with id-" + this.ActivityId);
+					throw new ScormContentPlayerApplicationException("Unable to locate the activity for session id-" + this.SessionId);
 				}
 
                 // Tracking is switched on only when the tracking parameter is present and converts
@@ -169,6 +129,82 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the part of a preview session id that follows "PREVIEW": a two-digit length,
+        /// that many characters of package id, another two-digit length, the SCORM object id, then
+        /// serialized configuration. For example "03abc02xyREST" gives package "abc", object "xy"
+        /// and "REST" for ParseFromString.
+        /// </summary>
+        private void ResolvePreviewSession(string previewData)
+        {
+            string remaining = previewData;
+            string packageId = TakeLengthPrefixedField(ref remaining, "package id");
+            string scormId = TakeLengthPrefixedField(ref remaining, "SCORM object id");
+            externalConfig.ParseFromString(remaining);
+
+            // Preview runs have no stored session or registration, so tracking is off and the
+            // registration id stays null.
+            aiccSession = new AiccSession();
+            aiccSession.IsTracking = false;
+            aiccSession.ScormRegistrationId = null;
+
+            externalPackageId = Integration.Implementation.GetExternalPackageIdFromScormPackageId(packageId, externalConfig);
+            Package package = Retrieve.Implementation.GetPackageInfo(packageId, externalConfig);
+            // The registration is built only to reach the package's activities; the activity
+            // whose DatabaseIdentifier equals the object id from the session id is chosen.
+            reg = new Registration("", package, false, false);
+            foreach (Activity act in reg.Activities)
+            {
+                if (act.ScormObject.DatabaseIdentifier == scormId)
+                {
+                    activity = act;
+                    // Previewed activities always run in review mode with no credit.
+                    activity.RunTime.Mode = new Mode(ModeValue.Review);
+                    activity.RunTime.Credit = new Credit(CreditTypeValue.NoCredit);
+                    break;
+                }
+            }
+            if (activity == null)
+            {
+                throw new ScormContentPlayerApplicationException("SCORM Object Id does not match any SCORM Object Id on the  previewed package. Looking for packageId/scormObjectId: " + packageId + "/" + scormId);
+            }
+            learnerInfo = new Learner("preview", "Learner", "Preview");
+        }
+
+        /// <summary>
+        /// Takes a field written as a two-digit length and that many characters off the front of
+        /// remaining and returns it; fieldName is only used to describe a malformed id.
+        /// </summary>
+        private string TakeLengthPrefixedField(ref string remaining, string fieldName)
+        {
+            const int prefixLength = 2;
+
+            if (remaining.Length < prefixLength)
+            {
+                throw CreateMalformedPreviewException("the length of the " + fieldName + " is missing");
+            }
+
+            Int32 fieldLength;
+            if (!Int32.TryParse(remaining.Substring(0, prefixLength), out fieldLength) || fieldLength < 0)
+            {
+                throw CreateMalformedPreviewException("the length of the " + fieldName + " is not a valid number");
+            }
+
+            if (remaining.Length < prefixLength + fieldLength)
+            {
+                throw CreateMalformedPreviewException("the " + fieldName + " is shorter than its stated length of " + fieldLength);
+            }
+
+            string field = remaining.Substring(prefixLength, fieldLength);
+            remaining = remaining.Substring(prefixLength + fieldLength);
+            return field;
+        }
+
+        private ScormContentPlayerApplicationException CreateMalformedPreviewException(string reason)
+        {
+            return new ScormContentPlayerApplicationException("Preview session id is malformed, " + reason + ". Session id: " + this.SessionId);
+        }
+
         public HttpRequest Request { get; private set; }
 
 
@@ -177,6 +213,10 @@
             get { return command; }
             set { command = value; }
         }
+        /// <summary>
+        /// The whole session id as posted, trimmed and HTML-encoded. It is meant for messages; use
+        /// AiccSession.AiccSessionId to look up a stored session.
+        /// </summary>
         public string SessionId
         {
             get { return sessionId; }
